On the palmarès page, the quarter and year standings show series won, titles, Saturdays and other figures, but the rows can only be read in the order the standing gives them. Finding the team with the most titles means scanning the whole table. Let visitors sort either table by clicking a column title, with a second click reversing the order and a visible mark on the sorted column. The official rank and the podium must not move, and a short line should say so. The choice should survive a change of period, Cup or table. The order on arrival stays as it is.

The quarter and year standings each carry a handful of figures per team, and today those figures are only decoration around one order. Both views walk `lignes` with a plain `foreach` and write a `tr` per row, so what the visitor sees is exactly the sequence that came back from the API. The `th` cells are bare text, two of them with a `title`, and nothing in them reacts to a click.

That makes the secondary columns hard to use. The quarter table has eight columns and the year table seven, including "Séries gagnées", "Titres" and, in the year, "Points de tournoi". Those are natural questions for a results page, and the only way to answer them now is to read every row. All the data is already in memory, so this is a matter of drawing and needs no request.

Take three quarter rows: team A at rank 1 with 120 points and 1 title, team B at rank 2 with 110 points and 3 titles, team C at rank 3 with 90 points and 1 title. The present loop draws A, B, C whatever the visitor wants. With sorting, a click on "Titres" gives B, A, C, and a second click gives A, C, B. In both cases the "#" cells still read 2, 1, 3 and then 1, 3, 2, because the rank is a value of the row and not its position.

The obstacle to doing this cheaply is that the two tables are written out by hand, header cells and body cells separately, with their own sequence numbers. Adding a button, a direction mark and an ordering step to each would double the same logic in two places that already mirror each other. I prefer to describe each table as a list of columns plus a list of rows, and let a single fragment, `Manuscrit`, draw both.

For the columns I follow the way the view tabs are already declared: a static array with a key and a label marked through `T.N`, translated with `T.X` when drawn. The "#" title is the exception, since it goes out untranslated today, so `TitreColonne` leaves it alone. The two help texts on "Samedis" and "Écartés" stay on the `th` of the quarter table only; the year table has no such hint now and does not gain one.

For the rows I considered giving each column a function that reads a line, which would make the fragment generic over the two line types. It is elegant, but it leans on inference through nested lambdas for little gain. Projecting each line into a small `Rangee` of cells, right beside its view, is plainer. A `Cellule` holds the value to compare and, where the display differs, the text to show. Titles need this: the cell reads "🏆 3" or a dash, while the sort has to see the number, otherwise 10 would fall before 2.

The cost of that choice is that cells and columns are matched by position. I accept it because each projection is one short list whose order can be checked against its column array at a glance, and a comment on `Rangee` states the rule. A test that renders a row with distinct values in every column would catch a swap at once.

The first click on a column should go to its useful end. For figures that is the highest first; for the rank and the team name it is ascending. The header computes the direction its next click will ask for and passes it to `TrierPar`, which only stores the key and the direction. Clicking the active column asks for the opposite of what is on screen.

Computing it from what is on screen matters in one case. The chosen key is shared by the two tables, so a visitor who sorts the quarter by "Meilleur samedi" and moves to the year arrives with a key that table does not have. `Array.FindIndex` then gives -1, `Math.Max` turns it into 0, and the table falls back to the rank, ascending. If the click simply flipped the stored flag, the first click on "#" there would appear to do nothing; taking the displayed direction, it reverses as expected. The stored choice is left intact, so it applies again on returning to the quarter.

The default has to be strictly today's order. `_tri` starts on the rank with the ascending direction, and for that pair `Ordonner` returns the rows untouched rather than sorting them by rank. So even if the API sends tied ranks, or an order that does not follow the rank number exactly, the table on arrival lists the teams as it does now. For the other columns LINQ's ordering is stable, so equal values keep the standing's order, in both directions: A stays ahead of C above with one title each.

A line without a team is possible, since the team cell already copes with a null and draws a dash. Its name to sort by is null. The default comparison would put such rows at the top in ascending order, which is a poor start to an alphabetical list, so rows with no value go last in either direction. The comparison runs on boxed values, which is safe as long as a column holds one type; each column reads a single property, so that holds.

The podium is built from `lignes.Take(3)` just before the table, and it keeps reading the original sequence, so sorting cannot move it. Because the podium and the table may then disagree on who is first, a line under the table names the sorted column and says that rank and podium remain those of the standing. It appears only when a column other than the rank is in use. The viewer's own row keeps its "moi" class, as the test moves over unchanged.

On the markup side, each title becomes a real button inside its `th`, so the keyboard works, and `aria-sort` is set on the active column alone. I reuse the `bouton-plume` class from the period arrows instead of inventing one that would need a stylesheet change; how it looks in a table header still has to be checked by eye. The new sentence goes through `T.F`, and its translation probably has to be added to the dictionary. The opening comment says every user action runs `LireVue` again, which a click on a column title does not do, so it gets mended.

Tests should pin down the arrival order with tied ranks, "Titres" in both directions with a tie and with counts of 2 and 10, the row without a team staying last, the rank cells and podium staying put, and the fallback from "Meilleur samedi" to the year table, including the first click on "#". They should also check that a sort triggers no API call, and that the order still applies after stepping to another quarter or changing Cup.

@@ -4,7 +4,8 @@
  * the view from the query string. ChargerAsync picks a cup if none was given, then calls LireVue.
  * LireVue fetches only the data of the active view into that view's field. Every user action (cup
  * tab, view tab, week selector, period arrows, archive button) changes a field and runs LireVue
- * again through Agir. BuildRenderTree then draws the fragment of the current view from those
+ * again through Agir, except a click on a column title of the quarter or year table, which only
+ * reorders the rows already loaded. BuildRenderTree then draws the fragment of the current view from those
  * fields. The render helpers Texte and DessinerBlason take a base sequence number and use fixed
  * offsets from it, which is why the callers' sequence numbers skip by three or five.
  */
@@ -21,7 +22,8 @@
 /// <summary>
 /// Le palmarès d'une Cup : le tableau de la semaine (en cours ou passée), les classements
 /// du trimestre, de l'année et des joueurs, le tournoi de la saison et les archives des
-/// semaines. URL de question : `/palmares?cup={Cup}&vue={vue}`.
+/// semaines. Les tableaux du trimestre et de l'année se trient par colonne.
+/// URL de question : `/palmares?cup={Cup}&vue={vue}`.
 /// </summary>
 [Route("/palmares")]
 public class Palmares : PageGrimoire
@@ -39,6 +41,30 @@
     private IReadOnlyList<(string Cle, string Libelle)> Vues =>
         VuesFr.Select(v => (v.Cle, T.X(v.Libelle))).ToList();
 
+    // Les colonnes des deux tableaux, dans l'ordre d'affichage — le rang est toujours la première.
+    // A key used in both tables names the same figure, so a sort chosen in one applies to the other.
+    private static readonly Colonne[] ColonnesTrimestre =
+    [
+        new("rang", "#"),
+        new("equipe", T.N("Équipe")),
+        new("points", T.N("Points")),
+        new("samedis", T.N("Samedis"), T.N("Samedis joués")),
+        new("ecartes", T.N("Écartés"), T.N("Samedis qui ne comptent pas (les 8 meilleurs sur 11 comptent)")),
+        new("series", T.N("Séries gagnées")),
+        new("titres", T.N("Titres")),
+        new("meilleur", T.N("Meilleur samedi")),
+    ];
+    private static readonly Colonne[] ColonnesAnnee =
+    [
+        new("rang", "#"),
+        new("equipe", T.N("Équipe")),
+        new("points", T.N("Points")),
+        new("samedis", T.N("Samedis")),
+        new("series", T.N("Séries gagnées")),
+        new("titres", T.N("Titres")),
+        new("tournoi", T.N("Points de tournoi")),
+    ];
+
     /// <summary>
     /// An empty string means no cup is known yet; ChargerAsync fills it in before the first load.
     /// </summary>
@@ -55,6 +81,16 @@
     /// step from what is on screen.
     /// </summary>
     private int? _saison, _trimestre;
+    /// <summary>
+    /// Key of the column that sorts the quarter and year tables. It starts on the rank, which is
+    /// the order of the API, and only TrierPar changes it, so it survives a change of cup, period
+    /// or view.
+    /// </summary>
+    private string _tri = "rang";
+    /// <summary>
+    /// Direction that goes with _tri: true puts the highest value first.
+    /// </summary>
+    private bool _triDecroissant;
     /// <summary>
     /// One result field per view. Each keeps its last value when another view is shown, and is
     /// replaced only when LireVue reloads that view.
@@ -229,6 +265,15 @@
     /// </summary>
     private async Task OuvrirSemaine(string semaine) => await Agir(async () => _semaine = await Api.ArchiveAsync(semaine));
 
+    /// <summary>Trie les tableaux de classement par cette colonne, dans ce sens.</summary>
+    private void TrierPar(string cle, bool decroissant)
+    {
+        // The rows are already in memory, so nothing is loaded again: the event callback
+        // re-renders the page and Manuscrit applies the new order.
+        _tri = cle;
+        _triDecroissant = decroissant;
+    }
+
     // --- rendu ---
 
     private bool EstCourante(string semaine) => _semaines is null
@@ -405,55 +450,13 @@
             // The first three rows, in the order the API returned them, feed the podium with their
             // rank, team and points.
             __builder.AddContent(3, Podium(lignes.Take(3).Select(l => (l.Rang, l.Equipe, l.Points))));
-            __builder.OpenElement(4, "div");
-            __builder.AddAttribute(5, "class", "tableau-defilant");
-            __builder.OpenElement(6, "table");
-            __builder.AddAttribute(7, "class", "manuscrit palmares-table");
-            __builder.OpenElement(8, "thead");
-            __builder.OpenElement(9, "tr");
-            // Each Texte call uses three sequence numbers, so the header cells step by three (10,
-            // 13, 16).
-            Texte(__builder, 10, "th", null, "#");
-            Texte(__builder, 13, "th", null, T.X("Équipe"));
-            Texte(__builder, 16, "th", null, T.X("Points"));
-            __builder.OpenElement(19, "th");
-            __builder.AddAttribute(20, "title", T.X("Samedis joués"));
-            __builder.AddContent(21, T.X("Samedis"));
-            __builder.CloseElement();
-            __builder.OpenElement(22, "th");
-            __builder.AddAttribute(23, "title", T.X("Samedis qui ne comptent pas (les 8 meilleurs sur 11 comptent)"));
-            __builder.AddContent(24, T.X("Écartés"));
-            __builder.CloseElement();
-            Texte(__builder, 25, "th", null, T.X("Séries gagnées"));
-            Texte(__builder, 28, "th", null, T.X("Titres"));
-            Texte(__builder, 31, "th", null, T.X("Meilleur samedi"));
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.OpenElement(34, "tbody");
-            foreach (var v in lignes)
-            {
-                __builder.OpenElement(35, "tr");
-                // Highlights the row of the viewer's active team. A row with no team never
-                // matches, even when the viewer has no active team.
-                __builder.AddAttribute(36, "class", v.Equipe is not null && v.Equipe.Id == Moi?.EquipeActive?.Id ? "moi" : "");
-                Texte(__builder, 37, "td", null, v.Rang);
-                __builder.OpenElement(40, "td");
-                __builder.AddContent(41, Equipe(v.Equipe));
-                __builder.CloseElement();
-                __builder.OpenElement(42, "td");
-                Texte(__builder, 43, "strong", null, v.Points);
-                __builder.CloseElement();
-                Texte(__builder, 46, "td", null, v.Samedis);
-                Texte(__builder, 49, "td", null, v.Ecartes);
-                Texte(__builder, 52, "td", null, v.SeriesGagnees);
-                // A team with at least one title shows a trophy and the count; zero shows a dash.
-                Texte(__builder, 55, "td", null, v.Titres > 0 ? $"🏆 {v.Titres}" : "—");
-                Texte(__builder, 58, "td", null, v.MeilleurSamedi);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // The cells follow the order of ColonnesTrimestre. A team with at least one title
+            // shows a trophy and the count; zero shows a dash.
+            __builder.AddContent(4, Manuscrit(ColonnesTrimestre, lignes.Select(v => new Rangee(v.Equipe,
+            [
+                new(v.Rang), new(v.Equipe?.Nom), new(v.Points), new(v.Samedis), new(v.Ecartes), new(v.SeriesGagnees),
+                new(v.Titres, v.Titres > 0 ? $"🏆 {v.Titres}" : "—"), new(v.MeilleurSamedi),
+            ])).ToList()));
         }
         else
         {
@@ -477,44 +480,13 @@
         {
             // Same podium as the quarter view, built from the year rows' rank, team and points.
             __builder.AddContent(3, Podium(lignes.Take(3).Select(l => (l.Rang, l.Equipe, l.Points))));
-            __builder.OpenElement(4, "div");
-            __builder.AddAttribute(5, "class", "tableau-defilant");
-            __builder.OpenElement(6, "table");
-            __builder.AddAttribute(7, "class", "manuscrit palmares-table");
-            __builder.OpenElement(8, "thead");
-            __builder.OpenElement(9, "tr");
-            Texte(__builder, 10, "th", null, "#");
-            Texte(__builder, 13, "th", null, T.X("Équipe"));
-            Texte(__builder, 16, "th", null, T.X("Points"));
-            Texte(__builder, 19, "th", null, T.X("Samedis"));
-            Texte(__builder, 22, "th", null, T.X("Séries gagnées"));
-            Texte(__builder, 25, "th", null, T.X("Titres"));
-            Texte(__builder, 28, "th", null, T.X("Points de tournoi"));
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.OpenElement(31, "tbody");
-            foreach (var ligne in lignes)
-            {
-                __builder.OpenElement(32, "tr");
-                __builder.AddAttribute(33, "class", ligne.Equipe is not null && ligne.Equipe.Id == Moi?.EquipeActive?.Id ? "moi" : "");
-                Texte(__builder, 34, "td", null, ligne.Rang);
-                __builder.OpenElement(37, "td");
-                __builder.AddContent(38, Equipe(ligne.Equipe));
-                __builder.CloseElement();
-                __builder.OpenElement(39, "td");
-                Texte(__builder, 40, "strong", null, ligne.Points);
-                __builder.CloseElement();
-                // The Played and Wins fields fill the Samedis and Séries gagnées columns;
-                // Tournament fills the tournament points column.
-                Texte(__builder, 43, "td", null, ligne.Played);
-                Texte(__builder, 46, "td", null, ligne.Wins);
-                Texte(__builder, 49, "td", null, ligne.Titles > 0 ? $"🏆 {ligne.Titles}" : "—");
-                Texte(__builder, 52, "td", null, ligne.Tournament);
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // The cells follow the order of ColonnesAnnee. The Played and Wins fields fill the
+            // Samedis and Séries gagnées columns; Tournament fills the tournament points column.
+            __builder.AddContent(4, Manuscrit(ColonnesAnnee, lignes.Select(ligne => new Rangee(ligne.Equipe,
+            [
+                new(ligne.Rang), new(ligne.Equipe?.Nom), new(ligne.Points), new(ligne.Played), new(ligne.Wins),
+                new(ligne.Titles, ligne.Titles > 0 ? $"🏆 {ligne.Titles}" : "—"), new(ligne.Tournament),
+            ])).ToList()));
         }
         else
         {
@@ -763,6 +735,90 @@
         __builder.CloseElement();
     };
 
+    /// <summary>Le tableau d'un classement : chaque titre de colonne trie les équipes, un
+    /// second clic renverse l'ordre ; le rang affiché reste celui du classement.</summary>
+    private RenderFragment Manuscrit(Colonne[] colonnes, IReadOnlyList<Rangee> rangees) => __builder =>
+    {
+        // The chosen key may belong to the other table only. FindIndex then gives -1 and the
+        // table falls back to its first column, the rank, in ascending order.
+        var triee = Math.Max(0, Array.FindIndex(colonnes, c => c.Cle == _tri));
+        var decroissant = _triDecroissant && colonnes[triee].Cle == _tri;
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "tableau-defilant");
+        __builder.OpenElement(2, "table");
+        __builder.AddAttribute(3, "class", "manuscrit palmares-table");
+        __builder.OpenElement(4, "thead");
+        __builder.OpenElement(5, "tr");
+        for (var i = 0; i < colonnes.Length; i++)
+        {
+            var colonne = colonnes[i];
+            var active = i == triee;
+            // The next click reverses the order on screen. On another column it starts with the
+            // highest figure, or in ascending order for the rank and the team name.
+            var prochain = active ? !decroissant : colonne.Cle is not ("rang" or "equipe");
+            __builder.OpenElement(6, "th");
+            // Both attributes are left out when their value is null.
+            __builder.AddAttribute(7, "title", colonne.Aide is { } aide ? T.X(aide) : null);
+            __builder.AddAttribute(8, "aria-sort", !active ? null : decroissant ? "descending" : "ascending");
+            __builder.OpenElement(9, "button");
+            __builder.AddAttribute(10, "class", "bouton-plume");
+            __builder.AddAttribute(11, "type", "button");
+            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TrierPar(colonne.Cle, prochain)));
+            __builder.AddContent(13, TitreColonne(colonne));
+            __builder.AddContent(14, !active ? "" : decroissant ? " ▾" : " ▴");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.OpenElement(15, "tbody");
+        foreach (var rangee in Ordonner(rangees, triee, decroissant))
+        {
+            __builder.OpenElement(16, "tr");
+            // Highlights the row of the viewer's active team. A row with no team never matches,
+            // even when the viewer has no active team.
+            __builder.AddAttribute(17, "class", rangee.Equipe is not null && rangee.Equipe.Id == Moi?.EquipeActive?.Id ? "moi" : "");
+            for (var i = 0; i < colonnes.Length; i++)
+            {
+                var cellule = rangee.Cellules[i];
+                __builder.OpenElement(18, "td");
+                // The team is drawn as a link and the points in bold; any other cell is plain.
+                if (colonnes[i].Cle == "equipe")
+                    __builder.AddContent(19, Equipe(rangee.Equipe));
+                else if (colonnes[i].Cle == "points")
+                    Texte(__builder, 20, "strong", null, cellule.Valeur);
+                else
+                    __builder.AddContent(23, cellule.Texte ?? cellule.Valeur);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        // The podium above keeps the official order, so the reader is told when the table differs.
+        if (triee > 0)
+            Texte(__builder, 24, "p", "sous-texte", T.F("Trié par « {0} » : le rang et le podium restent ceux du classement.", TitreColonne(colonnes[triee])));
+    };
+
+    /// <summary>
+    /// The "#" of the rank is a sign, not a word, so it is the one title not passed through T.X.
+    /// </summary>
+    private static string TitreColonne(Colonne colonne) =>
+        colonne.Cle == "rang" ? colonne.Titre : T.X(colonne.Titre);
+
+    private static IEnumerable<Rangee> Ordonner(IReadOnlyList<Rangee> rangees, int colonne, bool decroissant)
+    {
+        // The rank in ascending order is the standing itself, kept exactly as the API sent it.
+        if (colonne == 0 && !decroissant) return rangees;
+        // Rows without a value go last in both directions. The sort is stable, so equal values
+        // keep the order of the standing.
+        var garnies = rangees.OrderBy(r => r.Cellules[colonne].Valeur is null);
+        return decroissant
+            ? garnies.ThenByDescending(r => r.Cellules[colonne].Valeur)
+            : garnies.ThenBy(r => r.Cellules[colonne].Valeur);
+    }
+
     /// <summary>Une équipe en lien vers sa confrérie ; un tiret sans équipe.</summary>
     private RenderFragment Equipe(EquipeResume? e) => __builder =>
     {
@@ -957,4 +1013,17 @@
         __builder.AddComponentParameter(sequence + 4, "Taille", taille);
         __builder.CloseComponent();
     }
+
+    /// <summary>Une colonne de classement : sa clé de tri, son titre et son aide au survol.</summary>
+    private sealed record Colonne(string Cle, string Titre, string? Aide = null);
+
+    /// <summary>
+    /// Valeur is what the sort compares; Texte replaces it on screen when the two differ.
+    /// </summary>
+    private sealed record Cellule(object? Valeur, string? Texte = null);
+
+    /// <summary>
+    /// One team's row. Cellules holds one cell per column, in the order of the table's columns.
+    /// </summary>
+    private sealed record Rangee(EquipeResume? Equipe, Cellule[] Cellules);
 }
